When the weekly closing check fails, its message only gives the numbers of the open cash registers, as in "3, 7". It does not say which day is still unclosed for each one, so staff have to look up every register before they can close it. The message should state the date of the unclosed protocol as well: one line per date, oldest first, each naming its registers in ascending order. The headline text, the label before the numbers, the rule for which registers count as open, and the success and query error results stay as they are.

The check runs one query and turns its rows into a message. The inner select takes max(kpdatum) per kpknnummer, the outer one groups by kassprot.kpknnummer and aa.kpdatum, and HAVING MAX(kpclose) = 0 keeps the registers with no closed row on that date. So the query already knows exactly which day is open for each register. The outer select list contains only kassprot.kpknnummer, though, so the date is lost before it reaches the C# code, and the message can only print bare numbers.

That makes the failure hard to act on. A register that was used yesterday and one that was last used weeks ago look the same in the list, yet closing them probably means working on different days. The fix is mostly a matter of carrying a known value through. aa.kpdatum is already in the GROUP BY, so selecting it is valid, and it cannot change the number of rows or which registers pass the HAVING condition.

For the layout I considered putting the date behind each number, such as 3 (12.05.2024), 9 (12.05.2024). That repeats the same date for every register in the common case where several were used on the same last day, and it nests brackets inside the ones the message already has. Grouping by date is shorter and fits how someone would work through the list: take a day, then close its registers. Each line therefore starts with the date, followed by the familiar bracket holding the _tsg_388 label and the comma-joined numbers.

Take three open registers: 3 and 9 with the latest date 12.05.2024, and 7 with 18.05.2024. Today the query returns 3, 7, 9, and the message is the _t1070_1_kein_wochenabschluss headline followed by one line in brackets with the label and "3, 7, 9". Afterwards the rows arrive as 3, 9, 7, and two lines follow the headline: 12.05.2024 with the label and "3, 9", then 18.05.2024 with the label and "7". With only register 3 open, the bracket keeps its content and simply gains the date in front.

The oldest date should come first, because that is the most overdue closing. I let the query do this with ORDER BY aa.kpdatum, kassprot.kpknnummer. GroupBy in LINQ to Objects yields its groups in the order their keys first appear, so the lines inherit the date order without a second sort. Sorting the dates in C# would work too, but the query already has an ORDER BY and is the natural home for it.

I group on the Date part of the value rather than on the raw DateTime. If kpdatum ever carries a time of day, two registers from the same day would otherwise produce two lines with an identical printed date. In that situation the rows within one day would arrive sorted by time, not by number, so I also sort the numbers inside each group. For pure dates that sort changes nothing, and it keeps the ascending order true in every case.

The date is read with Field<DateTime>, just as the number is read with Field<Int32>. This assumes kpdatum is a date or datetime column, which its name and the max over it suggest, but it still has to be checked against the table: a text or integer column would make the read throw an InvalidCastException. A null is not a realistic concern, since max skips nulls and would only return one for a register whose rows all lack a date. For output I use ToShortDateString, which follows the current culture, so a German workstation gets 12.05.2024. That suits a text whose other parts come from resources, better than a fixed pattern would.

On structure, the current code keeps a deferred sequence called ienumerableKasse and walks it twice, once for Any and once for string.Join. With two values per row and a grouping step, leaving everything inline would bury the actual decision. I prefer a small private type for number and date, one helper that reads the rows into a list and one that builds the text. The list needs System.Collections.Generic, and the method itself shrinks to asking whether there is anything open.

The outcome of the check stays put. The result still starts as new DDretBool(true), an empty table still leaves it at that, and elOk still becomes false as soon as one row exists. A failed query still ends in the branch after the elOk test. What callers notice is the text in ecMessage, which can now span more than two lines, so whatever displays it should cope with that; it already contains a line break today, so this is probably fine. The comments that describe the listing have to follow the new content.

Tests should pin down four cases: no open register gives success; one open register gives the headline and one dated line; two registers on the same date share a line in ascending order; and registers on different dates give one line each with the oldest first, even when the older date belongs to the higher number. That last case, say 7 on the 12th and 3 on the 18th, is the one that catches a leftover sort by number alone. The expected dates should be built with the same culture-dependent call, so the tests do not depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Checks, for the active client, whether any cash register's latest protocol date is still
- * unclosed, and returns a failed result listing those register numbers. The file also declares two
- * enums.
+ * unclosed, and returns a failed result listing those register numbers grouped by that date. The
+ * file also declares two enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,15 +18,30 @@
 
         internal sealed class KassenPruefung : DDFactory.IDDKassenPruefung
         {
+            // One register whose latest protocol date is still unclosed, together with that date.
+            private sealed class OffeneKasse
+            {
+                public int Nummer { get; }
+                public DateTime Datum { get; }
+
+                public OffeneKasse(int nummer, DateTime datum)
+                {
+                    Nummer = nummer;
+                    Datum = datum;
+                }
+            }
+
             public DDretBool WoechentlicherKassenAbschlussPruefen()
             {
                 // The subquery finds each register's latest kpdatum, excluding register 0. The
                 // outer query joins back to every protocol row on that date and keeps only
                 // registers present in kokassn for the same client. HAVING MAX(kpclose) = 0 keeps
                 // a register only when none of those rows is closed. For example, register 3 with
-                // rows kpclose 0 and 0 is listed, but with 0 and 1 it is not.
+                // rows kpclose 0 and 0 is listed, but with 0 and 1 it is not. The unclosed date is
+                // returned with each register, oldest date first, because the message lists the
+                // registers in that order.
                 string cSql = $@"
-SELECT kassprot.kpknnummer
+SELECT kassprot.kpknnummer, aa.kpdatum
 FROM 
 (SELECT max(kpdatum) AS kpdatum, kpknnummer FROM kassprot WITH(NOLOCK)
 WHERE kpmankey = {DDman.nAktiverMandant}
@@ -35,21 +51,18 @@
 WHERE kassprot.kpmankey = {DDman.nAktiverMandant}
 GROUP BY kassprot.kpknnummer, aa.kpdatum
 HAVING MAX(kpclose) = 0
-ORDER BY kassprot.kpknnummer";
+ORDER BY aa.kpdatum, kassprot.kpknnummer";
                 DDretDataTable dtRes = DDRFreeSelect.bSuchToDataTable(cSql, "WoechentlicherKassenAbschlussPruefen");
 
                 // Starts as success, so a successful query with no rows yields true.
                 DDretBool ret = new DDretBool(true);
                 if (dtRes.elOk)
                 {
-                    var ienumerableKasse = dtRes.fGetDataTable().AsEnumerable().Select(x => x.Field<Int32>("kpknnummer")).AsEnumerable();
-                    // The message lists the open registers comma-joined, for example "3, 7".
-                    if (ienumerableKasse.Any())
+                    List<OffeneKasse> offeneKassen = OffeneKassenLesen(dtRes.fGetDataTable());
+                    if (offeneKassen.Count > 0)
                     {
                         ret.elOk = false;
-                        ret.ecMessage = dnI18n.Properties.Resources._t1070_1_kein_wochenabschluss +
-                            Environment.NewLine +
-                            "(" + dnI18n.Properties.Resources._tsg_388 + " " + string.Join(", ", ienumerableKasse) + ")";
+                        ret.ecMessage = OffeneKassenMeldung(offeneKassen);
                     }
                 }
                 else
@@ -59,6 +72,30 @@
                 }
 
                 return ret;
+            }
+
+            // Turns the query rows into a list and keeps their order.
+            private static List<OffeneKasse> OffeneKassenLesen(DataTable dtKassen)
+            {
+                return dtKassen.AsEnumerable()
+                    .Select(x => new OffeneKasse(x.Field<Int32>("kpknnummer"), x.Field<DateTime>("kpdatum")))
+                    .ToList();
+            }
+
+            // Builds the headline followed by one line per unclosed date. Each line holds the date
+            // and the comma-joined registers, for example "3, 7". GroupBy keeps the order in which
+            // the dates arrive, so the oldest date stays on top.
+            private static string OffeneKassenMeldung(List<OffeneKasse> offeneKassen)
+            {
+                IEnumerable<string> zeilen = offeneKassen
+                    .GroupBy(x => x.Datum.Date)
+                    .Select(g => g.Key.ToShortDateString() +
+                        " (" + dnI18n.Properties.Resources._tsg_388 + " " +
+                        string.Join(", ", g.Select(x => x.Nummer).OrderBy(n => n)) + ")");
+
+                return dnI18n.Properties.Resources._t1070_1_kein_wochenabschluss +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, zeilen);
             }
         }
 
